In the Tabs node, the web form always marks the first tab as the selected one, in both the Default and the gxui markup. A panel designer who wants another tab selected when the page opens has to reorder the tabs, which also changes the order users see. Let the designer name the initially selected tab as an appearance property of the Tabs node, offered wherever the render style is offered. Panels that leave it unset, or that name a tab which does not exist, must keep selecting the first tab. The abstract layout is not affected.

The markup a Tabs node writes today ties two separate ideas together: which tab comes first and which tab is selected. In the Default markup, the loop over the children keeps an isFirst flag, puts the first caption into a "selected" section and every later one into a "tab_desc" section. The gxui side does the same in getDesignTimeTabsValue, where isFirst decides whether an entry gets "true" or "false" for its selected field. Neither place asks the node for an opinion, so position is the only thing a designer can use to influence the selection.

That matters because order and selection usually mean different things to the person designing the panel. Order is a reading sequence; selection is where the user most often wants to start. With the present code, choosing a different starting tab means moving it to the front, and the bodies move with it, since they follow the caption order. I want the selection to be a setting of its own and the order to stay as the designer left it.

The setting fits best as a property on TabsNode beside Render, declared in the same way with NodePropertyDefinition, the OnParentChange resolver, a default and the Appearance category. I make it a string called SelectedTab that holds the InternalName of the chosen tab. The gxui list already writes InternalName as each entry's id, so that name is the identity the markup itself relies on for a tab.

I considered a position number instead. It would be simple to read inside the loops, but it would silently point at a different tab as soon as someone inserts or moves one, and that is the same coupling to order I am trying to remove. I also considered a flag on each tab. That would belong to TabNode, not here, and would need a rule for two tabs both claiming to be selected. One name on the parent allows one answer at most.

Comparing by Description is another option the code suggests, because the caption is what the designer sees. Captions, though, are display text: they get reworded, and nothing in the loop requires them to be distinct. InternalName is the more stable key. I compare it with StringComparison.OrdinalIgnoreCase, so a name typed with different capitals still finds its tab. If two tabs differ only in case, the first one in child order wins, which is at least predictable.

The decision about which tab is selected has to live in one place, otherwise the two markup styles can drift apart. I add a private getSelectedTab that walks the TabNode children, remembers the first one, and returns the one whose name matches. When SelectedTab is empty it stops after the first tab. When no name matches, it returns that first tab as well. It returns null only when there are no tabs, and then neither list has an entry to compare it with.

Falling back to the first tab for an unknown name is a deliberate choice. A tab can be renamed or deleted after the setting is made, and failing the whole web form over a stale name seems out of proportion. The alternative of marking nothing is worse, because a tab strip with no selected caption is a state the present markup does not produce as long as there is at least one tab. The cost is that a typing mistake goes unannounced, so the property's summary states the rule openly.

Take three tabs whose InternalName values are Orders, Items and Notes. The present caption loop gives the sections selected, tab_desc, tab_desc, and the gxui list gives true, false, false, and nothing the designer sets can change that. With SelectedTab left empty the new code gives exactly the same two sequences. With SelectedTab set to "items" the captions become tab_desc, selected, tab_desc and the list becomes false, true, false, while Orders still comes first in both.

If SelectedTab instead says Totals and no tab has that name, getSelectedTab walks past all three and returns Orders, so the result is selected, tab_desc, tab_desc again. With no tabs at all the gxui array stays "[]", because the loop body never runs and the null is never used.

For the Default markup I move the caption loop into its own method, getTabCaptions, next to getDesignTimeTabsValue. The two then do the same job for the two styles and read the selection the same way, and GetWebForm no longer needs its isFirst local. I keep the direct cast of each child to TabNode in that loop, so a child of another type fails there just as it does now; tolerating such children would be a different change. The bodies that follow keep their loop and their order, so caption and body still pair up by position.

In getDesignTimeTabsValue the flag has a second job, deciding whether a comma goes before an entry. That use really is about position, so isFirst stays for it and only the selected value moves to the comparison with the chosen tab. I compare with object.ReferenceEquals, since what I need to know is whether this is the very node getSelectedTab picked, and a repeated name must not mark two entries.

IsVisibleProperty also has to learn the new name. It throws a WebPanelDesignerException for any property it does not recognise, so declaring the property with the resolver and forgetting this method would probably break the designer's property list. SelectedTab shares Render's condition and is hidden under the gxui generator, where Class appears instead. That follows from who reads it: GetWebForm uses it and GetAbstractWebForm ignores it, as it already ignores Render. The comments that say exactly one of Render and Class appears become incomplete, so I correct them.

One thing still has to be checked outside this node. In the Default style, a script on the page probably decides which body is displayed when the page opens, and it should go by the "selected" caption rather than by the first position. If it goes by position, a panel that uses the new setting would highlight one caption and show another body until that script is brought into line. Panels that leave the setting empty are safe either way, because their markup is unchanged.

Tests should pin down the unset case first, for both styles, by comparing the whole output with what the node produces today. After that come a middle tab chosen, the same name in other capitals, an unknown name falling back to the first tab, and an empty node still giving "[]". Visibility needs its own check: SelectedTab must follow Render under every generator, and a made-up property name must still throw. Group and attributes nodes both list the Tabs node among their types, so one nested case is worth having too.

@@ -4,7 +4,9 @@
  * captions, then a container holding each child's own form, then a script text block, while gxui
  * writes one TabPanel element whose tab list comes from getDesignTimeTabsValue. GetAbstractWebForm
  * wraps each TabNode child in tab-page markup from WebLayoutHelper. IsVisibleProperty shows
- * exactly one of Render and Class, depending on the root form's generator.
+ * either Render and SelectedTab together or Class alone, depending on the root form's generator.
+ * In both web forms the tab named by SelectedTab is the one marked as selected; the first tab takes
+ * its place when the name is empty or no tab has it. The abstract layout ignores SelectedTab.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +70,35 @@
    }
   }
 
+  /// <summary>
+  /// InternalName of the tab that GetWebForm marks as selected, compared without regard to case.
+  /// When it is empty, or when no tab has that name, the first tab is marked. Shown together with
+  /// Render, because GetAbstractWebForm reads neither of them.
+  /// </summary>
+  [NodePropertyDefinition, BaseDesignerNodeVisibleResolver("OnParentChange"), DefaultValue(""), Category("Appearance")]
+  public string SelectedTab
+  {
+   get
+   {
+    return GetPropertyValue<string>("SelectedTab");
+   }
+   set
+   {
+    SetPropertyValue("SelectedTab", value);
+   }
+  }
+
   #endregion
 
   #region Interface Implementation
 
   /// <summary>
-  /// Render and Class are visible under opposite conditions, so exactly one appears at a time; any
-  /// other property name throws a WebPanelDesignerException.
+  /// Render and SelectedTab share one condition and Class has the opposite one, so either those two
+  /// appear or Class does; any other property name throws a WebPanelDesignerException.
   /// </summary>
   public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
   {
-   if (propertyName == "Render")
+   if (propertyName == "Render" || propertyName == "SelectedTab")
     return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.gxui;
    else if (propertyName == "Class")
     return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.gxui;
@@ -90,7 +110,6 @@
   {
    StringBuilder sb = null;
    RenderEnum renderMode;
-   bool isFirst = true;
 
    sb = new StringBuilder();
 
@@ -101,24 +120,9 @@
    if (renderMode == RenderEnum.Default)
    {
     sb.AppendFormat(WebFormHelper.BeginSection(this.GetControlNameFromId("TabsControl"), "tabs_control"));
-    isFirst = true;
-    // Children are cast to TabNode here and to IWebFormGenerator in the next loop, so each child
-    // has to support both.
-    foreach (TabNode tabNode in this.Children)
-    {
-     // Only the first caption goes into a "selected" section; with three tabs the sections are
-     // selected, tab_desc, tab_desc.
-     if (isFirst)
-     {
-      sb.Append(WebFormHelper.BeginSection("selected"));
-      isFirst = false;
-     }
-     else
-      sb.Append(WebFormHelper.BeginSection("tab_desc"));
-
-     sb.Append(WebForm.TextBlock(String.Empty, "", tabNode.Description));
-     sb.Append(WebFormHelper.EndSection());
-    }
+    // Children are cast to TabNode in getTabCaptions and to IWebFormGenerator in the loop below, so
+    // each child has to support both.
+    sb.Append(getTabCaptions());
     // Bodies are written in the same order as the captions, so caption i pairs with body i.
     sb.Append(WebFormHelper.BeginSection("tabs_container"));
     foreach (IWebFormGenerator WFGenerator in this.Children)
@@ -166,8 +170,8 @@
   }
 
   /// <summary>
-  /// Render is ignored here; OfType skips any child that is not a tab, and each page takes its name
-  /// from the tab's own TabControl.
+  /// Render and SelectedTab are ignored here; OfType skips any child that is not a tab, and each
+  /// page takes its name from the tab's own TabControl.
   /// </summary>
   public string GetAbstractWebForm(WebFormPart webFormPart)
   {
@@ -194,13 +198,67 @@
   #region Auxiliar methods
 
   /// <summary>
+  /// Finds the tab to mark as selected: the first TabNode child whose InternalName equals
+  /// SelectedTab, ignoring case. The first tab is returned when SelectedTab is empty or names no
+  /// existing tab, for example after a rename; null is returned only when there are no tabs.
+  /// </summary>
+  private TabNode getSelectedTab()
+  {
+   string selectedName = SelectedTab;
+   TabNode firstTab = null;
+
+   foreach (TabNode tabNode in base.GetChildrenByType<TabNode>())
+   {
+    if (firstTab == null)
+     firstTab = tabNode;
+
+    // Without a name to look for, the first tab is already the answer.
+    if (String.IsNullOrEmpty(selectedName))
+     break;
+
+    if (String.Equals(tabNode.InternalName, selectedName, StringComparison.OrdinalIgnoreCase))
+     return tabNode;
+   }
+
+   return firstTab;
+  }
+
+  /// <summary>
+  /// Builds the caption row of the Default markup, one section per child in child order. The tab
+  /// found by getSelectedTab goes into a "selected" section and every other one into "tab_desc", so
+  /// three tabs with the second one chosen give tab_desc, selected, tab_desc.
+  /// </summary>
+  private string getTabCaptions()
+  {
+   StringBuilder sb = null;
+   TabNode selectedTab = null;
+
+   sb = new StringBuilder();
+   selectedTab = getSelectedTab();
+
+   foreach (TabNode tabNode in this.Children)
+   {
+    if (object.ReferenceEquals(tabNode, selectedTab))
+     sb.Append(WebFormHelper.BeginSection("selected"));
+    else
+     sb.Append(WebFormHelper.BeginSection("tab_desc"));
+
+    sb.Append(WebForm.TextBlock(String.Empty, "", tabNode.Description));
+    sb.Append(WebFormHelper.EndSection());
+   }
+
+   return sb.ToString();
+  }
+
+  /// <summary>
   /// Builds the JSON-like array for the DesignTimeTabs attribute, one entry per TabNode child, or
-  /// "[]" when there are none.
+  /// "[]" when there are none. The entry of the tab found by getSelectedTab is the selected one.
   /// </summary>
   private string getDesignTimeTabsValue()
   {
    StringBuilder sb = null;
    bool isFirst = false;
+   TabNode selectedTab = getSelectedTab();
 
    sb = new StringBuilder();
    sb.Append("[");
@@ -212,9 +270,10 @@
      sb.Append(",");
 
     // Braces are doubled to escape String.Format, so each tab yields a literal object; the quotes
-    // are written as &quot; entities because the array becomes an attribute value. Only the first
-    // tab gets "true", e.g. three tabs give [{id A,true},{id B,false},{id C,false}].
-    sb.AppendFormat("{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", tabNode.InternalName, isFirst ? "true" : "false");
+    // are written as &quot; entities because the array becomes an attribute value. Only the
+    // selected tab gets "true", e.g. three tabs with B chosen give
+    // [{id A,false},{id B,true},{id C,false}]; isFirst only places the commas.
+    sb.AppendFormat("{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", tabNode.InternalName, object.ReferenceEquals(tabNode, selectedTab) ? "true" : "false");
     isFirst = false;
    }
 
